When a publishing server is set to use a proxy but has no proxy type or proxy host name, reading its proxy gives null, exactly as if no proxy were wanted. Callers should be able to ask the server whether a proxy is requested but its settings are incomplete, so they can warn the user. What the proxy itself returns must stay as it is.

The Proxy getter folds three conditions into one test: it returns null if _useProxy is false, if _proxyType is FtpProxy.ProxyType.None, or if _proxyName is null or empty. The first means that nobody wants a proxy. The other two, with _useProxy set, mean that somebody does want one but the settings cannot produce it. Both situations come out as the same null, so a caller that treats null as "connect directly" probably does so without anyone learning that the proxy choice was dropped.

A caller could work this out by reading the flag, the type and the name separately, but it would then repeat the getter's rule and could drift away from it. Throwing from Proxy, or returning a half-filled object, would change what existing callers receive, and a server with unfinished settings would suddenly behave differently. I prefer a separate read-only boolean, IsProxyIncomplete, that answers just this question and leaves the decision to warn or carry on with the caller.

To keep the two answers consistent, the part of the rule about type and name moves into a private property, HasProxyTarget, which is true when the type is not None and the name is not empty. Proxy then returns null when _useProxy is false or HasProxyTarget is false, which is the same condition as before with two terms grouped. IsProxyIncomplete is _useProxy combined with the negation of HasProxyTarget, so whenever it is true, Proxy is null.

Take a server with UseProxy true, a type other than None and an empty ProxyName. Today Proxy gives null and nothing else says why; afterwards Proxy still gives null and IsProxyIncomplete gives true. With the same type and name but UseProxy false, Proxy is null both before and after, and IsProxyIncomplete is false, because an unused proxy has nothing to complete. With UseProxy true, the same type and the name "gateway", the null branch is skipped in both versions and IsProxyIncomplete is false.

I keep the definition of incomplete exactly as wide as the existing null test. A name consisting only of spaces passes string.IsNullOrEmpty today, so it still counts as present, and the port plays no part in the check, so a port of zero is not reported. Tightening either would make the new answer disagree with Proxy. Nothing is written to the stored settings, since the value is derived on each read. A test should pin down the combinations of flag, type and name, including a null name as well as an empty one, and assert for each that Proxy is null exactly when UseProxy is false or IsProxyIncomplete is true. Any settings dialog that wants to show a warning still has to read the new property itself.

@@ -243,6 +243,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when <see cref="UseProxy"/> is set but the proxy type or the proxy host name is
+		/// missing. <see cref="Proxy"/> returns null in that case although a proxy was asked for.
+		/// </summary>
+		public bool IsProxyIncomplete
+		{
+			get
+			{
+				return _useProxy && !HasProxyTarget;
+			}
+		}
+
+		/// <summary>
+		/// True when a proxy type other than None is chosen and a proxy host name is present,
+		/// regardless of whether the proxy is switched on.
+		/// </summary>
+		private bool HasProxyTarget
+		{
+			get
+			{
+				return _proxyType != FtpProxy.ProxyType.None && !string.IsNullOrEmpty(_proxyName);
+			}
+		}
+
 		public string AdditionalConfigurationSettings
 		{
 			get
@@ -261,9 +285,9 @@
 			{
 				// No proxy object is built unless UseProxy is set, a proxy type other than None is
 				// chosen and a host name is present.
-				if(!_useProxy || 
-					_proxyType == FtpProxy.ProxyType.None || 
-					string.IsNullOrEmpty(_proxyName)) {
+				// IsProxyIncomplete tells a proxy that is switched off from one that lacks its
+				// type or host name.
+				if(!_useProxy || !HasProxyTarget) {
 					return null;
 				}
 
